When the edited target takes the reset path, selections of ach_LadeEnergie and ach_Entladeenergie are cleared from P_LMT_CH and from the three P_GP_VAL groups, but P_LKY_CH is left alone. A device can therefore keep one of these two channels selected there after every other use of it has been withdrawn, and the settings no longer agree with each other. P_LKY_CH should go back to 0 in that situation, while any other selection in it is kept. The channels that count should be the same for all these parameters, and the existing resets must give the same results as today.

The reset path exists to take back settings that make no sense once the target has some other value. The header comment sums it up: entries of P_LMT_CH, P_D_FCTN and P_GP_VAL1 to P_GP_VAL3 are cleared when they hold ach_LadeEnergie, ach_Entladeenergie or, for P_D_FCTN, dfct_ChangeDirection. P_LKY_CH is missing from that list, although it is one of the arguments this dependency receives.

The comment beside the argument casts confirms the gap. It says that apart from PDMOption, PDMOption2 and the six VAL1 arguments, every argument is only passed to CheckArgument. So P_LKY_CH is fetched and checked, but its value never influences anything and is never written. The cause is simply that nobody acts on it. I infer from its name and its place among the arguments that it probably selects from the same channel list as P_LMT_CH, and that 0 is its neutral value too; both points deserve a check against the device description.

Take a target value that leads to the reset, with P_LMT_CH at index 1 holding ach_LadeEnergie and P_LKY_CH holding ach_LadeEnergie as well. Today the loop sets P_LMT_CH at index 1 to 0, and P_LKY_CH still holds ach_LadeEnergie afterwards. With the new lines the limit channel ends at 0 exactly as before, and P_LKY_CH ends at 0 too. If P_LKY_CH holds some other channel, the test on it fails and nothing is written, so the user's choice survives.

The second question is how to decide which channels count. At present the pair of case labels for ach_LadeEnergie and ach_Entladeenergie is written out in the P_LMT_CH loop and three more times in the loop over the groups. Adding P_LKY_CH in the same manner would make a fifth copy, and this gap is just the sort that arises when a rule is spread over several places. I prefer to state it once, in a small private predicate called IsBidiChannel, and let every channel reset ask it. Should a further channel ever belong to the set, there is then one place to extend.

The group slots need slightly more than the predicate, because each match writes two things: 0 to the value and 4 to the KIND parameter at the same index. The three switches differ only in the parameter names, so a second private method, ResetGroupSlot, takes the index and the two names and does both writes. I pass the names in full rather than building them from a slot number. That way P_GP_VAL2 and P_GP_KIND2 can still be found by a plain text search, and the pairing is readable at the call.

The results for the groups have to stay put. With P_GP_VAL2 at index 3 holding ach_Entladeenergie, the present switch writes 0 to P_GP_VAL2 and 4 to P_GP_KIND2 at index 3. The new call does the same two writes in the same order. A slot with any other channel falls into the empty default today and fails the predicate afterwards, so neither its value nor its KIND is touched. The slots are still handled in the order 1, 2, 3 within each index, each on its own.

For P_LKY_CH I write through the argument object and not through DeviceGetterSetter. The getter and setter used in these loops work with a name and an index, and P_LKY_CH is passed in as one object without an index in its name, so assuming an index for it would be a guess. Its Value can be cast to the channel list for the test and set to 0 directly. There is no KIND counterpart among the things I know of it, so only this one value is reset.

The new reset sits right after the P_LMT_CH loop, since both are plain channel selections with 0 as the result. It writes only when the predicate matches. That matters because an unconditional write of 0 would wipe unrelated selections, and could also mark the parameter as changed for no reason.

Some comments stop being true and have to follow. The header should mention P_LKY_CH, the remark about arguments that are only checked must name it as an exception, and the remark on deviceGetterSetter may no longer claim that the branch uses it instead of the argument objects. It remains the route for array entries, and I word both remarks that way.

A test should pin down P_LKY_CH with each of the two channels, expecting 0 after a reset, and with a third channel, expecting no change. It should also run a target that does not lead to the reset and expect P_LKY_CH to be left alone. For the shared predicate, one matching and one other channel in P_LMT_CH and in each of the three group slots are enough, including the value 4 in the matching KIND parameter and untouched neighbours at the same index.

@@ -7,7 +7,8 @@
  * For any other target value it zeroes that option. Through DeviceGetterSetter by name and index,
  * it then clears entries of P_LMT_CH (indices 0 to 2), P_D_FCTN (0 to 1) and P_GP_VAL1 to
  * P_GP_VAL3 (0 to 5) that hold ach_LadeEnergie, ach_Entladeenergie or, for P_D_FCTN,
- * dfct_ChangeDirection.
+ * dfct_ChangeDirection. The P_LKY_CH argument is set to 0 in the same case if it holds one of the
+ * two ach_ channels.
  */
 using System;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -22,6 +23,24 @@
     public class P_OPT_BIDI_PostEditAction : DeviceFarValueDependency
     {
         protected Boolean isSet = false;
+
+        // The channels that must not stay selected once the target leaves 1. Every channel reset in
+        // DoCalculate asks this method.
+        private static bool IsBidiChannel(EN_AppChannels_List.Items channel)
+        {
+            return channel == EN_AppChannels_List.Items.ach_LadeEnergie
+                || channel == EN_AppChannels_List.Items.ach_Entladeenergie;
+        }
+
+        // Sets a matching value slot to 0 and its KIND slot at the same index to 4.
+        private static void ResetGroupSlot(DeviceGetterSetter deviceGetterSetter, ushort index, string valueName, string kindName)
+        {
+            if (IsBidiChannel((EN_AppChannels_List.Items)deviceGetterSetter.GetValueEnum8(valueName, index)))
+            {
+                deviceGetterSetter.SetValue(valueName, index, (byte)0);
+                deviceGetterSetter.SetValue(kindName, index, (byte)4);
+            }
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -74,8 +93,8 @@
             EDDEnumerated8DataObject argumentP_GP_VAL2_6 = this._arguments[35] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject argumentP_GP_KIND3_6 = this._arguments[36] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject argumentP_GP_VAL3_6 = this._arguments[37] as EDDEnumerated8DataObject;
-            // Apart from PDMOption, PDMOption2 and the six VAL1 arguments, every argument is only
-            // passed to CheckArgument in this method; the else branch reaches parameters by name
+            // Apart from PDMOption, PDMOption2, P_LKY_CH and the six VAL1 arguments, every argument is
+            // only passed to CheckArgument in this method; the else branch reaches array entries by name
             // through DeviceGetterSetter instead.
             EDDEnumerated8DataObject argumentP_LMT_CH1 = this._arguments[38] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject argumentP_LMT_CH2 = this._arguments[39] as EDDEnumerated8DataObject;
@@ -136,7 +155,7 @@
                 return;
                         
             // Built on the same data object, it reads and writes parameter arrays by name and
-            // index, which the else branch uses instead of the argument objects.
+            // index, which the else branch uses for all array entries.
             DeviceGetterSetter deviceGetterSetter = new DeviceGetterSetter(dataObject);
 
             Log.Debug(this, "P_OPT_BIDI / PostEditAction");
@@ -193,16 +212,13 @@
                 // selections stay as they are.
                 for (i = 0; i < 3; i++)
                 {
-                    switch ((EN_AppChannels_List.Items)deviceGetterSetter.GetValueEnum8("P_LMT_CH", i))
-                    {
-                        case EN_AppChannels_List.Items.ach_LadeEnergie:
-                        case EN_AppChannels_List.Items.ach_Entladeenergie:
-                            deviceGetterSetter.SetValue("P_LMT_CH", i, (byte)0);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                    if (IsBidiChannel((EN_AppChannels_List.Items)deviceGetterSetter.GetValueEnum8("P_LMT_CH", i)))
+                        deviceGetterSetter.SetValue("P_LMT_CH", i, (byte)0);
+                }
+
+                // P_LKY_CH is a single selection, so it is reset through its argument object.
+                if (IsBidiChannel((EN_AppChannels_List.Items)argumentP_LKY_CH.Value))
+                    argumentP_LKY_CH.Value = 0;
 
                 ushort j;
                 // Covers two digital function entries, indices 0 and 1. An entry set to
@@ -223,36 +239,9 @@
                 // untouched unless they match too.
                 for (k = 0; k < 6; k++)
                 {
-                    switch ((EN_AppChannels_List.Items)deviceGetterSetter.GetValueEnum8("P_GP_VAL1", k))
-                    {
-                        case EN_AppChannels_List.Items.ach_LadeEnergie:
-                        case EN_AppChannels_List.Items.ach_Entladeenergie:
-                            deviceGetterSetter.SetValue("P_GP_VAL1", k, (byte)0);
-                            deviceGetterSetter.SetValue("P_GP_KIND1", k, (byte)4);
-                            break;
-                        default:
-                            break;
-                    }
-                    switch ((EN_AppChannels_List.Items)deviceGetterSetter.GetValueEnum8("P_GP_VAL2", k))
-                    {
-                        case EN_AppChannels_List.Items.ach_LadeEnergie:
-                        case EN_AppChannels_List.Items.ach_Entladeenergie:
-                            deviceGetterSetter.SetValue("P_GP_VAL2", k, (byte)0);
-                            deviceGetterSetter.SetValue("P_GP_KIND2", k, (byte)4);
-                            break;
-                        default:
-                            break;
-                    }
-                    switch ((EN_AppChannels_List.Items)deviceGetterSetter.GetValueEnum8("P_GP_VAL3", k))
-                    {
-                        case EN_AppChannels_List.Items.ach_LadeEnergie:
-                        case EN_AppChannels_List.Items.ach_Entladeenergie:
-                            deviceGetterSetter.SetValue("P_GP_VAL3", k, (byte)0);
-                            deviceGetterSetter.SetValue("P_GP_KIND3", k, (byte)4);
-                            break;
-                        default:
-                            break;
-                    }
+                    ResetGroupSlot(deviceGetterSetter, k, "P_GP_VAL1", "P_GP_KIND1");
+                    ResetGroupSlot(deviceGetterSetter, k, "P_GP_VAL2", "P_GP_KIND2");
+                    ResetGroupSlot(deviceGetterSetter, k, "P_GP_VAL3", "P_GP_KIND3");
                 }
             }
         }
